When a save slot's file is unusable, SessionSave only answers that it is not valid on disc. Damaged content, a file written for an older or newer save version, and a failed write all look the same to the game. The player therefore cannot be told whether to update the game, free up disc space or give the save up. Callers should be able to ask a slot why its file on disc is not valid, with those cases told apart. Existing validity answers, loading rules and the file format must stay as they are.

The slot keeps two validity booleans, isValid for what is in memory and isValidOnDisc for the file. The second one is set in three situations: the constructor copies isValid into it, ClearSave sets it to true, and ForceSave stores the result of saveManager.SaveFile. When it is false, the cause has already been thrown away, although the code that set it knew the cause exactly.

The loss is clearest in Load. The method starts with isValid true only for an empty file, then checks the md5, then checks that the header has four fields and that header[0] equals fileVersion. Failing the hash check and failing the version check both end with isValid still false. Yet they mean very different things: a file with a correct hash and another version is probably an intact save from another build of the game, while a bad hash means the content cannot be trusted at all.

I want one value that carries the cause, so I replace the isValidOnDisc boolean with a nested enum, DiscState, whose members are Valid, Corrupted, OlderVersion, NewerVersion and WriteFailed. IsValidSaveOnDisc becomes a comparison with DiscState.Valid, and a new GetDiscState returns the value itself. Keeping the boolean and adding a reason next to it would also work, but then two fields would have to agree after every load, clear and save. With a single field they cannot drift apart.

I attach the cause to the disc side and not to isValid. GameSession fills the main slot from the backup when the main slot is invalid and the backup is valid, so the main slot can be usable in memory while its file is still bad. A reason tied to isValid would have to vanish at that point, whereas the state of the file should survive until something is written or deleted. I therefore leave isValid and its meaning alone, and IsValidSave keeps returning it.

In Load, discState starts as Valid for an empty file and Corrupted for anything else, which mirrors the starting value of isValid. The branch that accepts the file sets both to their valid values. The new else branch runs only when the hash matches but the header is refused, and it asks a small helper, GetMismatchState, which way the version differs. The constructor then overrides both fields when the save manager reports corruption, so that report wins over a version mismatch and even over an empty file, just as it already forces isValid to false.

Take a slot with fileVersion 3 and a file whose hash is correct and whose header is 2=01/02/2024=10:30=0. Today the save stays empty, and IsValidSave and IsValidSaveOnDisc both return false. With the new lines both still return false, but GetDiscState returns OlderVersion, and a 4 in place of the 2 gives NewerVersion. A file that contains only abc splits into a single part, so it gets the same two false answers today and is now reported as Corrupted.

The helper gets header[0] whatever the number of header fields is. A different version may well use a different header layout, and since the version comes first, it is still the best clue in a file whose hash matches. Split always returns at least one element, so the index is safe. If the text is not a number, or if it parses to fileVersion itself, the version does not explain the refusal and the answer is Corrupted. That covers a version 3 file with only three header fields, and also 03, which the string comparison rejects today and must go on rejecting.

ForceSave maps the result of SaveFile to Valid or WriteFailed and still returns the same boolean. A failed write replaces an earlier cause such as OlderVersion, which is right because the state describes the latest thing known about the file. ClearSave no longer needs its own assignment, since Load("") now sets the disc state to Valid as well. I adjust its comment so that it says where the value comes from.

Nothing changes for existing callers. GameSession combines IsValidSaveOnDisc of the journal slot and its backup, and both calls return what they return today, because discState is Valid in exactly the cases where the boolean was true. The string that ForceSave builds is untouched, so existing files load as before. Showing a message to the player is left to the calling code, which can now ask for the cause.

Tests should use a fake save manager and pin down each state with the matching boolean: an empty file, a good file, a bad hash, an older and a newer version, and a matching version with a short header. They should also cover a reported corruption on otherwise good content, and a ForceSave that fails and then succeeds, which must go from WriteFailed to Valid. A last case should clear a Corrupted slot and expect Valid.

@@ -19,7 +19,22 @@
     private string lastSaveTime;
     private bool isDemo;
     private bool isValid;
-    private bool isValidOnDisc;
+    private DiscState discState;
+
+    // What is known about the file on disc, whatever the slot holds in memory
+    public enum DiscState
+    {
+        // The file can be loaded, or there is nothing to load
+        Valid,
+        // The content is unreadable, or the save manager reports it as corrupted
+        Corrupted,
+        // The hash is right but the file was written for a lower version
+        OlderVersion,
+        // The hash is right but the file was written for a higher version
+        NewerVersion,
+        // The last attempt to write the file did not succeed
+        WriteFailed
+    }
 
     public SessionSave(AbstractSaveManager newSaveManager, string newFileName, int newFileVersion)
     {
@@ -27,10 +42,13 @@
         fileName = newFileName + FILE_EXTENSION;
         fileVersion = newFileVersion;
         Load(saveManager.LoadFile(fileName, out bool isCorrupted));
-        // A file the save manager reports as corrupted is invalid even when its contents parse;
-        // isValidOnDisc starts equal to isValid.
-        isValid = isValid && !isCorrupted;
-        isValidOnDisc = isValid;
+        // A file the save manager reports as corrupted is invalid even when its contents parse, and
+        // that report wins over any state found by Load.
+        if (isCorrupted)
+        {
+            isValid = false;
+            discState = DiscState.Corrupted;
+        }
     }
 
     // File: md5@version=date=time=demo@save, the md5 taken on what follows it
@@ -43,14 +61,15 @@
         // Only an empty file counts as valid without parsing, so a new or deleted slot is usable
         // while unreadable content is not.
         isValid = file.Equals("");
+        discState = isValid ? DiscState.Valid : DiscState.Corrupted;
         // Split into at most three parts, so a save body that contains the header separator stays
         // whole in parts[2].
         string[] parts = file.Split(GameSave.SEPARATOR_HEADER.ToCharArray(), 3);
         if (parts.Length == 3 && parts[0].Equals(Utils.GetMD5Hash(parts[1] + GameSave.SEPARATOR_HEADER + parts[2])))
         {
             string[] header = parts[1].Split(GameSave.SEPARATOR_D.ToCharArray());
-            // The version must match exactly; on any mismatch, save stays empty and isValid keeps
-            // its earlier false value.
+            // The version must match exactly; on any mismatch, save stays empty, isValid keeps its
+            // earlier false value and discState tells the kind of mismatch.
             if (header.Length == 4 && header[0].Equals(fileVersion.ToString()))
             {
                 lastSaveDate = header[1];
@@ -58,8 +77,24 @@
                 isDemo = header[3].Equals("1");
                 save = parts[2];
                 isValid = true;
+                discState = DiscState.Valid;
+            }
+            else
+            {
+                discState = GetMismatchState(header[0]);
             }
         }
+    }
+
+    // The version comes first in the header, so it is looked at even when the number of fields
+    // differs. If it does not explain the mismatch, the file counts as corrupted.
+    private DiscState GetMismatchState(string version)
+    {
+        if (int.TryParse(version, out int savedVersion) && savedVersion != fileVersion)
+        {
+            return savedVersion < fileVersion ? DiscState.OlderVersion : DiscState.NewerVersion;
+        }
+        return DiscState.Corrupted;
     }
 
     public bool IsValidSave()
@@ -69,7 +104,12 @@
 
     public bool IsValidSaveOnDisc()
     {
-        return isValidOnDisc;
+        return discState == DiscState.Valid;
+    }
+
+    public DiscState GetDiscState()
+    {
+        return discState;
     }
 
     public bool IsEmptySave()
@@ -99,9 +139,8 @@
     {
         saveManager.DeleteFile(fileName);
         Load("");
-        // Load("") resets every field and marks the slot valid, and with the file deleted the disc
-        // state is counted as valid too.
-        isValidOnDisc = true;
+        // Load("") resets every field and marks the slot valid, in memory and on disc, since the
+        // file is deleted.
     }
 
     public string GetSave()
@@ -125,8 +164,9 @@
         // Date and time are written as stored, so a slot filled through TryCopySaveInfos keeps the
         // copied timestamps when it is forced to disc.
         string data = fileVersion + GameSave.SEPARATOR_D + lastSaveDate + GameSave.SEPARATOR_D + lastSaveTime + GameSave.SEPARATOR_D + (isDemo ? "1" : "0") + GameSave.SEPARATOR_HEADER + save;
-        isValidOnDisc = saveManager.SaveFile(fileName, Utils.GetMD5Hash(data) + GameSave.SEPARATOR_HEADER + data);
-        return isValidOnDisc;
+        bool isSaved = saveManager.SaveFile(fileName, Utils.GetMD5Hash(data) + GameSave.SEPARATOR_HEADER + data);
+        discState = isSaved ? DiscState.Valid : DiscState.WriteFailed;
+        return isSaved;
     }
 
     public string GetLastSaveDate()
